Selecting a marker near the end of the harmonics plot with the filter on throws. The filtered companion row is read harmonicOrder rows past the current one, whether or not that row exists. An empty total harmonic distortion table throws too. Both should degrade gracefully: show only the rows that exist, and leave the distortion table empty when there is nothing to show.

UpdateMarkerValueTable runs on every click and on every circular navigation step, and it also runs once while the object is being built. It computes RowIndex as harmonicOrder + mCurrentValueIndex. In the 8-column branch, when filterEnable is set, it reads mMarkerValues.Rows[RowIndex] without checking the table's size. The comment above it even says the source table must hold that many rows or the lookup throws.

Because every sample is a selectable value, the last harmonicOrder markers always point past the end of the table. For example, with harmonicOrder 3, a ten-row source and a marker at index 8, RowIndex is 11 and the DataRowCollection indexer throws. With the marker at index 5, RowIndex is 8 and both rows are shown. The distortion block has the same weakness: it reads Rows[0] of mTotalHarmonicDistortion whenever that table is non-null, so an empty table throws.

The update also runs during construction, so either problem probably makes building the plot handler fail outright, not just a later click. That happens when the source is shorter than harmonicOrder + 1 rows, or when the distortion table is empty.

I could clamp RowIndex to the last row, but that would show a companion row that has nothing to do with the selected harmonic. That is worse than showing nothing. I could also shrink the set of selectable indexes so the marker never reaches those positions, but then the user could no longer inspect the last harmonics at all. Showing the companion row only when it exists keeps every marker usable and leaves the primary row as it is.

So the filtered row gets added only when filterEnable is set and RowIndex is below mMarkerValues.Rows.Count. I also check RowIndex >= 0 so an odd negative harmonicOrder cannot index backwards. In the distortion block, the table is still cleared first, and Rows[0] is imported only when the source has at least one row. A stale value from an earlier selection therefore never lingers. The comments that describe the throwing behaviour become false and need rewording.

Nothing changes for inputs that work today. When the companion row exists, both rows are added exactly as before, and a non-empty distortion table still contributes its first row. The 5-column branch never reads the filtered row, so it stays as it is. The primary lookup at mCurrentValueIndex stays unguarded: the indexes come from the x points, which probably match the table rows one for one.

A test should pin down three things. With filter on, harmonicOrder 3 and ten rows, index 8 yields one marker row and index 5 yields two. An empty distortion table should leave TotalHarmonicDistortionTable with zero rows instead of throwing. Constructing the handler with a short source table and the filter enabled should succeed.

@@ -186,8 +186,9 @@
         private void UpdateMarkerValueTable()
         {
             // With the filter on, a second row is read harmonicOrder rows past the current one;
-            // the source table must hold that many rows or the lookup throws.
+            // it is only shown when the source table actually holds that row.
             int RowIndex = harmonicOrder + mCurrentValueIndex;
+            bool hasFilteredRow = filterEnable && RowIndex >= 0 && RowIndex < mMarkerValues.Rows.Count;
 
             if (this.MarkerValueTable.Rows.Count > 0)
             {
@@ -198,7 +199,9 @@
             if (mMarkerValues.Columns.Count == 8)
             {
                 this.MarkerValueTable.Rows.Add(mMarkerValues.Rows[mCurrentValueIndex][0].ToString(), mMarkerValues.Rows[mCurrentValueIndex][1].ToString(), mMarkerValues.Rows[mCurrentValueIndex][2].ToString(), mMarkerValues.Rows[mCurrentValueIndex][3].ToString(), mMarkerValues.Rows[mCurrentValueIndex][4].ToString(), mMarkerValues.Rows[mCurrentValueIndex][5].ToString(), mMarkerValues.Rows[mCurrentValueIndex][6].ToString(), mMarkerValues.Rows[mCurrentValueIndex][7]);
-                if (filterEnable)
+                // Markers within harmonicOrder rows of the end have no companion row, so only the
+                // current row is shown for them.
+                if (hasFilteredRow)
                 {
                     this.MarkerValueTable.Rows.Add(mMarkerValues.Rows[RowIndex][0].ToString(), mMarkerValues.Rows[RowIndex][1].ToString(), mMarkerValues.Rows[RowIndex][2].ToString(), mMarkerValues.Rows[RowIndex][3].ToString(), mMarkerValues.Rows[RowIndex][4].ToString(), mMarkerValues.Rows[RowIndex][5].ToString(), mMarkerValues.Rows[RowIndex][6].ToString(), mMarkerValues.Rows[RowIndex][7]);
                 }
@@ -210,10 +213,13 @@
             if (mTotalHarmonicDistortion != null)
             {
                 TotalHarmonicDistortionTable.Rows.Clear();
-                // Only the first row of the distortion source is shown, so that table must hold at
-                // least one row.
-                DataRow Row = mTotalHarmonicDistortion.Rows[0];
-                TotalHarmonicDistortionTable.ImportRow(Row);
+                // Only the first row of the distortion source is shown; an empty source leaves
+                // the table empty.
+                if (mTotalHarmonicDistortion.Rows.Count > 0)
+                {
+                    DataRow Row = mTotalHarmonicDistortion.Rows[0];
+                    TotalHarmonicDistortionTable.ImportRow(Row);
+                }
             }
         }
 
